The border code for a dirt cell is written out far longer than the rules it expresses. The test for an open side is repeated for each of the four straight neighbors, and the corner rule is repeated for each of the four corners. The wait for the border pieces to finish tracks its progress through a flag that is reset and set again on every pass. Any adjustment must be made in several matching spots, and one slip would show a wrong border. State each rule once, with the same borders, the same order of sides and the same frame timing as today.

Working out the border involves two rules. A straight side is open when the neighbor at that index is null or has no dirt, and a corner is open when both straight sides next to it are open. The present code writes the first rule four times, for indices 0, 2, 4 and 6, and the second four times, for 1, 3, 5 and 7. Only the numbers differ between the copies.

The cause of the awkwardness is that the numbering is regular but the code does not use that. The neighbors go round the cell in a ring of eight, with straight sides on even indices and corners on odd ones. So the corner at an odd index always depends on the index just below and the index just above. The only irregular case is corner 7, whose upper neighbor is 0 and not 8. Written out by hand, that wrap looks like just another pair of literals, which makes it the easiest one to get wrong.

I replace each group with a loop that steps by two, starting at 0 for the straight sides and at 1 for the corners. Both stop at a named count of eight, and the corner loop takes the upper neighbor modulo that count. Two loops are better than one here, because a single pass over all eight indices would reach corner 1 before side 2 has been tested, and would need a different way to decide corners. Keeping two passes also keeps the order in which sides enter the list.

Take a cell where only the neighbors at 0 and 2 lack dirt. Today the straight checks add 0 and 2, the first corner check finds both and adds 1, and the other three corner checks fail, so the list is 0, 2, 1. With the loops, the first pass adds 0 and 2, then the second tests corner 1 against 0 and 2 and adds it. Corner 3 needs 4, corner 5 needs 4 and 6, and corner 7 needs 6, so none of them is added. The result is again 0, 2, 1.

The wrap deserves its own example. With only 6 and 0 open, the present code adds 0, then 6, and its last check adds 7. In the new loop, side 7 looks for 6 and for (7 + 1) % 8, which is 0, and both are in the list, so it gives 0, 6, 7. Without the modulo it would look for 8, which is never added, and that corner would silently vanish.

A missing neighbor still has to count as open, and the null test must still come before HasDirt is read. The loop keeps the condition in that form and order. It also reads the neighbor list at 0, 2, 4 and 6 only, so it asks nothing new of the list's length.

The other long-winded part is the wait for the border animation. The coroutine sets a flag to true just to enter its loop, clears it, scans the animators, sets it again if an active one is playing, and then yields. The question being asked is simply whether any border piece is still playing. I move that scan into a small private method that returns as soon as it finds one, and the coroutine loops while the answer is yes.

There is a trap in that step. In the present loop the yield comes after the scan even when the scan finds nothing, so there is always one more frame before the callback. If no piece is playing at the start, the callback runs one frame later, not at once. A bare loop over the new check would drop that frame. I therefore keep one unconditional yield after it, with a comment saying why. If a piece is playing at the first scan and has stopped by the second, both versions yield twice and then call back. The case without any animators still skips the wait, because the surrounding length test stays.

I considered dropping the extra frame, since it looks accidental. But the callback probably leads to the removal of the dirt and to whatever the caller passed in, and CellView does hand a callback to Kill. Moving that by a frame could change how the board reacts, and this work is meant to change structure only. For the same reason the new method keeps both conditions, active in the hierarchy and playing, so a hidden piece cannot hold up the wait.

Nothing that callers use changes its name or parameters: the new constant and method are private to the class. A test should pin down the side list for all sixteen combinations of open straight sides, including the order, with particular care for the 6 and 0 pair. A play mode test should also check that the callback comes one frame later when no piece is playing, and immediately when there are no border animators at all.

@@ -25,6 +25,8 @@
     /// </summary>
     int stateNum, stateIndex, ID = 32;
     List<int> sides = new List<int>();
+    // Sides are numbered in a ring around the cell: even is a straight side, odd is a corner.
+    const int SIDE_COUNT = 8;
 
     public void SetInitialState(int itemId, CellData cellData)
     {
@@ -41,32 +43,19 @@
         // Only the even neighbor indices are tested below, and a missing neighbor counts the same
         // as one without dirt.
         List<CellData> cells = cellData.GetNeighborsList(false);
-        if (cells[0] == null || !cells[0].HasDirt) {
-            sides.Add(0);
-        }
-        if (cells[2] == null || !cells[2].HasDirt) {
-            sides.Add(2);
-        }
-        if (cells[4] == null || !cells[4].HasDirt) {
-            sides.Add(4);
-        }
-        if (cells[6] == null || !cells[6].HasDirt) {
-			sides.Add(6);
+        for (int side = 0; side < SIDE_COUNT; side += 2) {
+            if (cells[side] == null || !cells[side].HasDirt) {
+                sides.Add(side);
+            }
         }
 
         // An odd index is added only when both even sides next to it are open, so with 0 and 2
         // open the list becomes 0, 2, 1.
-        if (sides.Contains(0) && sides.Contains(2)) {
-            sides.Add(1);
-        }
-        if (sides.Contains(2) && sides.Contains(4)) {
-            sides.Add(3);
-        }
-        if (sides.Contains(4) && sides.Contains(6)) {
-            sides.Add(5);
-        }
-        if (sides.Contains(6) && sides.Contains(0)) {
-            sides.Add(7);
+        // The last corner wraps around to side 0.
+        for (int side = 1; side < SIDE_COUNT; side += 2) {
+            if (sides.Contains(side - 1) && sides.Contains((side + 1) % SIDE_COUNT)) {
+                sides.Add(side);
+            }
         }
     }
 
@@ -102,6 +91,16 @@
             }
         }
     }
+
+	bool IsAnyBorderPlaying()
+	{
+		foreach (tk2dSpriteAnimator anmtr in borderAnimators) {
+			if (anmtr.gameObject.activeInHierarchy && anmtr.Playing) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void SetState(int stateNum, bool bSilently = false)
 	{
@@ -195,17 +194,11 @@
         // With no border animators the callback runs at once; otherwise this polls once per frame
         // until no active border piece is playing.
         if (borderAnimators.Length > 0) {
-			bool isPlaying = true;
-			while (isPlaying) {
-				isPlaying = false;
-				foreach (tk2dSpriteAnimator anmtr in borderAnimators) {
-					if (anmtr.gameObject.activeInHierarchy && anmtr.Playing) {
-						isPlaying = true;
-						break;
-					}
-				}
+			while (IsAnyBorderPlaying()) {
 				yield return null;
 			}
+			// The callback always comes one frame after the check that finds nothing playing.
+			yield return null;
 		}
 
         callback();
